The views over the signature cache disagree about what happens when the cache changes during a loop. Enumerating the valid view walks a copy, but its keys, and the keys and compound keys of the invalid and not-needed views, read the cache as the loop advances. Code that settles signatures while looping over them can therefore skip entries or fail partway.

Each pass over any of these sequences should yield exactly the entries that were in that state when the pass began, whatever the loop does meanwhile. A sequence that is kept and enumerated again should still reflect the cache at that later moment.

The signature collections are filtered windows onto one signaturesCache. Each picks the entries in a single SignatureState and hands out a projection: key and info pairs, keys, or compound keys. There are six such projections here, and they follow two different rules about time. That split is the thing to settle.

The enumerator of ValidSignaturesCollection filters the cache, copies the result with ToDictionary and walks the copy. Nothing done to the cache afterwards can affect that walk. The five properties, Keys on all three collections and CompoundKeys on two of them, return a bare Where and Select chain. That chain has no buffer, so every step of the caller's loop goes back to the cache, reads the next entry and tests its state at that instant.

This matters because these views invite loops that change what they are looping over. The natural reason to ask for invalid keys is to do something about them, and doing something usually means an entry becomes valid, becomes not needed or goes away. With the present chain, the body of the loop and the source of the loop are the same data.

A small example shows the quiet form of the problem. Say the cache holds A as Invalid, B as Invalid and C as Valid, in that order, and the loop over the invalid Keys handles A by also setting the State of B to Valid on its existing cache value. Today the filter reaches B after the change, finds Valid and drops it, so the loop yields only A. With a snapshot taken when the pass starts, the loop yields A and then B, which is the set the caller asked about.

The loud form depends on the cache type. If signaturesCache is an ordinary Dictionary, as it probably is, adding an entry D while handling A makes the next step throw InvalidOperationException, because the underlying enumerator notices the modification. Under the snapshot the source enumerator has already finished before the caller sees A, so the loop goes on to B and ends normally. D does not appear in that pass, and it appears in the next one if it is Invalid.

The most obvious remedy is a ToList at the end of each property. I decide against it because it moves the snapshot to the moment the property is read. At present a caller can keep the sequence and enumerate it later, and the second pass sees the cache as it is then. A list would freeze that silently. It would also hand out a mutable collection that looks as if it could be edited to some effect.

So the copy belongs at the start of each pass rather than at the property read. I want a small enumerable that remembers the cache, the filter and the projection, and that fills a fresh list every time GetEnumerator is called. Reading the property stays cheap, two passes can still differ, and a single pass cannot be disturbed.

An iterator method with yield return would nearly do this, but its body does not run until the first MoveNext. There would be a gap between asking for the enumerator and taking the copy. The valid enumerator currently takes its copy at the call itself, and I want to keep that exact timing, so a plain class whose GetEnumerator does the work eagerly is the safer shape.

The type of the cached value does not need naming for this. The helper can be generic in the entry type and let the compiler infer it from signaturesCache, just as Where does today. The filter and projection stay as lambdas beside each view, so a reader still sees at the property which state is selected and what comes out. Those delegate parameters need Func, which means importing System. The helper can be private to SignatureManager, since nested classes may call the private static members of the class around them.

I also move the valid enumerator onto the same helper, although its timing is already right. Leaving it alone would keep two mechanisms for one rule, and the dictionary it builds is never used for lookups, only walked. A list of KeyValuePair values gives the same pairs without hashing every key again. The entries come out in the order the cache supplies them, which is also what a freshly filled dictionary gives in practice.

There is a cost. A caller that only wants the first key, or only asks whether any exist, could stop early under the lazy chain, and now the whole cache is scanned before the first element is returned. A full loop performs the same number of filter checks as before and additionally holds one list of references. I accept that for predictable passes; whether some hot path asks only for emptiness still has to be checked.

The snapshot also has limits worth stating in the comments. It fixes which entries are in the pass and the projected values, but it does not clone the objects behind them, so a key may be yielded after its entry has left that state. That is intended, and a caller that cares can look the entry up again. Nor does it make the cache safe to use from several threads: filling the list still reads the live cache, and a write from elsewhere during that fill is as hazardous as it ever was.

Several comments become false and have to move with the behaviour. The valid enumerator's comment describes a dictionary, the note on the valid Keys contrasts it with that enumerator as lazy, and the invalid CompoundKeys calls itself lazy and says it follows later changes. The header describes the views without saying anything about timing, so it should state the shared rule once. The remark that an entry changing state moves between views on the next enumeration stays correct.

Tests should pin the timing, since the filters themselves do not change. For each of the six projections, a pass that changes a later entry's state should still yield that entry, and a pass that adds or removes entries should complete. A second pass over the same held sequence should show the new state, which guards against someone simplifying this to a ToList. For the valid view, one more case should obtain the enumerator, change the cache, and only then advance, expecting the earlier contents. SignatureManager is private, so these probably have to go through whatever ESpace exposes of it.

@@ -1,11 +1,14 @@
 /*
  * Supplies undo inverses and filtered views for the nested managers of ESpace. Each signature
  * collection exposes the entries of the shared signaturesCache in one state: the valid view yields
- * key-to-info pairs, and the invalid and not-needed views yield keys or compound keys. Add and
+ * key-to-info pairs, and the invalid and not-needed views yield keys or compound keys. Each pass
+ * over any of these views walks a snapshot taken when the pass begins, so the cache may be changed
+ * from inside the loop, and a later pass over the same view sees the cache as it is then. Add and
  * remove operations come in pairs, and each builds its opposite, so undoing one runs the other and
  * the pair can flip back and forth. The upgrader visitor flattens each parsed expression and calls
  * Rebind on it when a by-name reference displays Current or CurrentRowNumber.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -65,26 +68,105 @@
     {
         private sealed partial class SignatureManager
         {
+            /// <summary>
+            /// Builds the sequence a signature collection hands out for the entries in one state.
+            /// Nothing is read from the cache here. Reading starts when the sequence is enumerated.
+            /// </summary>
+            /// <param name="entries">The live cache entries, kept by reference.</param>
+            /// <param name="isInView">Tells whether an entry belongs to the view.</param>
+            /// <param name="project">Picks what the view yields for an entry.</param>
+            private static IEnumerable<TResult> CreateStateView<TEntry, TResult>(
+                IEnumerable<TEntry> entries,
+                Func<TEntry, bool> isInView,
+                Func<TEntry, TResult> project)
+            {
+                return new SignatureStateView<TEntry, TResult>(entries, isInView, project);
+            }
+
+            /// <summary>
+            /// A filtered and projected view of the cache that is stable within a pass and current
+            /// between passes. Every call to GetEnumerator copies the matching entries first, so
+            /// the caller can add, remove or change cache entries while it loops.
+            /// </summary>
+            /// <remarks>
+            /// The copy fixes which entries are yielded, not their later state: an entry that leaves
+            /// the state during a pass is still yielded by that pass. Taking the copy reads the live
+            /// cache, so this gives no protection against writes from another thread.
+            /// </remarks>
+            private sealed class SignatureStateView<TEntry, TResult> : IEnumerable<TResult>
+            {
+                private readonly IEnumerable<TEntry> entries;
+                private readonly Func<TEntry, bool> isInView;
+                private readonly Func<TEntry, TResult> project;
+
+                internal SignatureStateView(
+                    IEnumerable<TEntry> entries,
+                    Func<TEntry, bool> isInView,
+                    Func<TEntry, TResult> project)
+                {
+                    this.entries = entries;
+                    this.isInView = isInView;
+                    this.project = project;
+                }
+
+                /// <summary>
+                /// Not an iterator method on purpose. An iterator would put off the copy until the
+                /// first MoveNext, and changes made before that would leak into the pass.
+                /// </summary>
+                public IEnumerator<TResult> GetEnumerator()
+                {
+                    return TakeSnapshot().GetEnumerator();
+                }
+
+                IEnumerator IEnumerable.GetEnumerator()
+                {
+                    return GetEnumerator();
+                }
+
+                /// <summary>
+                /// Runs the filter and the projection over the whole cache, keeping its order. A new
+                /// list is filled each time, so passes never share their contents.
+                /// </summary>
+                private List<TResult> TakeSnapshot()
+                {
+                    var snapshot = new List<TResult>();
+                    foreach(var entry in entries)
+                    {
+                        if(isInView(entry))
+                        {
+                            snapshot.Add(project(entry));
+                        }
+                    }
+
+                    return snapshot;
+                }
+            }
+
             private sealed partial class ValidSignaturesCollection : ISignaturesCollection<ObjectKey>
             {
                 public IEnumerator<KeyValuePair<ObjectKey, SignatureInfo>> GetEnumerator()
                 {
-                    // Copies the filtered entries into a new dictionary before enumerating, so the
-                    // caller walks a snapshot taken at this call. Each Valid entry yields only its
-                    // Info, not the whole cache value.
-                    return signaturesCache.Where(entry => entry.Value.State == SignatureState.Valid)
-                                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Info).GetEnumerator();
+                    // The view copies the matching entries inside its GetEnumerator, so the caller
+                    // walks a snapshot taken at this call. Each Valid entry yields only its Info,
+                    // not the whole cache value.
+                    return CreateStateView(
+                        signaturesCache,
+                        entry => entry.Value.State == SignatureState.Valid,
+                        entry => new KeyValuePair<ObjectKey, SignatureInfo>(entry.Key, entry.Value.Info))
+                        .GetEnumerator();
                 }
 
                 public IEnumerable<ObjectKey> Keys
                 {
                     get
                     {
-                        // Unlike GetEnumerator this is lazy. The filter runs each time the
+                        // Reading the property copies nothing. The snapshot is taken each time the
                         // sequence is enumerated, so it reflects the cache at that moment and two
-                        // passes can differ.
-                        return signaturesCache.Where(entry => entry.Value.State == SignatureState.Valid)
-                                    .Select(entry => entry.Key);
+                        // passes can differ, but a pass that has begun no longer changes.
+                        return CreateStateView(
+                            signaturesCache,
+                            entry => entry.Value.State == SignatureState.Valid,
+                            entry => entry.Key);
                     }
                 }
             }
@@ -96,10 +178,12 @@
                     get
                     {
                         // Yields the compound key stored inside each Invalid entry rather than the
-                        // cache key. It is lazy, like Keys below, so it follows later cache
-                        // changes.
-                        return signaturesCache.Where(entry => entry.Value.State == SignatureState.Invalid)
-                                    .Select(entry => entry.Value.CompoundKey);
+                        // cache key. Like Keys below, each pass takes its own snapshot, so later
+                        // cache changes show up in the next pass and not in the current one.
+                        return CreateStateView(
+                            signaturesCache,
+                            entry => entry.Value.State == SignatureState.Invalid,
+                            entry => entry.Value.CompoundKey);
                     }
                 }
 
@@ -107,8 +191,12 @@
                 {
                     get
                     {
-                        return signaturesCache.Where(entry => entry.Value.State == SignatureState.Invalid)
-                                    .Select(entry => entry.Key);
+                        // A loop over these keys may settle or drop the signatures it visits. Every
+                        // key that was Invalid when the loop began is still yielded.
+                        return CreateStateView(
+                            signaturesCache,
+                            entry => entry.Value.State == SignatureState.Invalid,
+                            entry => entry.Key);
                     }
                 }
             }
@@ -121,8 +209,11 @@
                     {
                         // Same shape as the invalid view, filtered on NotNeeded instead. An entry
                         // changing state moves it between these views on the next enumeration.
-                        return signaturesCache.Where(entry => entry.Value.State == SignatureState.NotNeeded)
-                                    .Select(entry => entry.Value.CompoundKey);
+                        // A pass already under way keeps the entries it started with.
+                        return CreateStateView(
+                            signaturesCache,
+                            entry => entry.Value.State == SignatureState.NotNeeded,
+                            entry => entry.Value.CompoundKey);
                     }
                 }
 
@@ -130,8 +221,12 @@
                 {
                     get
                     {
-                        return signaturesCache.Where(entry => entry.Value.State == SignatureState.NotNeeded)
-                                    .Select(entry => entry.Key);
+                        // As with the invalid keys, the loop body may change the cache without
+                        // affecting which keys this pass yields.
+                        return CreateStateView(
+                            signaturesCache,
+                            entry => entry.Value.State == SignatureState.NotNeeded,
+                            entry => entry.Key);
                     }
                 }
             }
